The club tests that depend on daily limits (worship, contributions, dice, boss attempts) play against the machine's own date. A run that passes midnight gives the role a fresh day halfway through and can fail with nothing wrong in the game. The club battle test can likewise have its server clock move to another day between sending help and fighting.

Each of these tests should stay within one server day whenever it is started, and should leave the clock as it found it. The suite should also check that the next day gives the worship, the contribution and the boss attempts again.

The worship test, the contribution test, the dice test and the boss test all begin by joining or founding a club, and none of them says anything about the time. The server therefore runs on the machine's date for all four. Their names and comments speak of things counted by the day: a worship that pays once a day, a contribution taken once a day, a boss reached in a day. That count is only stable if the day doesn't turn while the test plays.

Take the worship. With silver S and reward R, a worship at 23:59:58 leaves the role with S + R. If the next tap reaches the server at 00:00:01, the role is in a new day and has every right to worship again, so the balance probably becomes S + 2R and the expected refusal never shows. The game is right and the test fails. With the server's clock held at noon, the two taps fall at about 12:00:00 and 12:00:03 of one date whatever the machine says, and the second is refused.

The club battle has a version of the same fault inside `Clock`. It builds the shift from `DateTime.Today` afresh on every call. The first battle test calls it with false before sending help, and the fight needs the fighting hour later in the same test. If the first call happens on the evening of day D and the second just after midnight, the first puts the server at the `closeTime` hour of D and the second at the `battleTime` hour of D + 1. Help sent on D then probably no longer counts. The date has to be chosen once per test and reused.

`StandIn.Shift` is already the lever for this, since both battle tests use it and set it back to `TimeSpan.Zero` in a `finally`. What is missing is one owner for the date, the shift and the way back. I'm introducing a small disposable, `ServerDay`, which takes today's date when it is created, moves the server to noon of it and clears the shift when disposed. Noon is as far from either midnight as a test can get, so a run of a few minutes can't reach one.

I considered setting the shift in the test class's constructor, which would cover every test in one stroke. It gives no place to restore it, though, and the shift is static, so the last test would leave noon behind for whatever runs next. Hooking into the base class's teardown would need a look at how `GameSession` ends, and a fault there would reach every other session test. A scope opened by each test that needs it is narrower, and it says at the top of the test that the day matters.

Copying the `try`/`finally` into four more tests would also work, but it indents whole bodies and repeats the restore six times. A `using` declaration is one line in the ordinary tests. In the two battle tests, a `using` block takes the place of the `try` and leaves their bodies as they are. The restore still happens on a failed assertion, exactly as the `finally` does it now.

The date lives in a static field of `ServerDay`. That isn't elegant, but the shift it feeds is static too, and it lets `Clock` stay a static method taking only `fighting`, so the battle tests' calls stand unchanged. `Clock` asks for an hour of the held date. In the midnight example above, both calls now land on D.

I don't want `Clock` to derive the date from the shifted time instead. If `closeTime` were ever 24, the shifted clock would already be on the following date, and the next call would take that one. Holding the date explicitly has no such corner.

One side effect is that the battle tests now join their club at noon of the held day, where they used to join at the machine's time and only then move the clock. A test has to pass at any hour it is started, noon included, so this fixes one of the cases that already had to work. It also means the server's date no longer depends on when the join finishes.

Once the day can be held, it can also be turned, and that exposes a gap. A server that let a role worship once in its whole life would pass a test that only sees the second worship refused. The new worship case pays at noon, expects a refusal at 23:00 with the balance still S + R, then moves to the next noon and expects S + 2R. The late refusal matters because it shows that hours passing within a day don't reopen the worship.

The contribution case gives one, closes the panel, turns the day and gives another from a newly opened panel. The role's contribution goes from 10 to 20 and its silver falls by 10000 and then by 20000. I leave the club's score and experience out of it, because whether the score starts over with the day and whether the club levels on the way are separate rules. Closing and reopening is deliberate, since the panel probably draws its buttons from what it is told on opening. That still has to be confirmed by running the case.

The boss case buys one attempt, so the label reads 4/3, then turns the day and expects 3/3 and the price back at 20. With the server-side figures that is three attempts and none bought. It needs a level 2 club, which the existing boss test builds in its opening steps. I'm moving those steps into a helper that returns the second account, because the boss test later hands the drop to that same account and shouldn't have to look it up again. The steps and their order stay the same, and the boss's 1000 hp stays in the test that kills it.

The dice test gets only the held day. A next-day case for it would need to leave its panel and come back, and I'd want to settle how that panel closes first. Holding the day is enough to keep its roll, change and settlement on one date.

What remains to be checked by running is that a session accepts its server's clock moving a full day forward. The battle tests already move it by hours in mid-session, so I expect it to, but the three next-day cases are the first to cross a date on purpose. If one fails, it points either at a count that doesn't start over or at a client that keeps yesterday's figures, and both are worth knowing. No existing check is dropped or loosened.

@@ -83,6 +83,46 @@
         TakeTips();
         Assert.Equal(1, Role.Club.Lv);
         return Role.Club;
+    }
+
+    // Founds a club and brings it to level 2, the first with a boss: a second account (returned) joins and gives its three
+    // contributions, and the leader's contribution tells the club its level.
+    RoleState FoundToTheBoss()
+    {
+        Club club = FoundAndEnter();
+        RoleState second = ClubWorld.Of(server).Seekers[0];
+        club.Add(second, Club.Member);
+        club.GainExp(10 + 60 + 250);
+        Tap("Club/Contribution");
+        Assert.True(Open<UIClubContributionPanel>("Club/Clubcontribution"));
+        Tap("Club/Clubcontribution/Contribute1/Button", "Club/Clubcontribution/Close");
+        Assert.True(Run(() => ClubDataCenter.clubInfo.lv == 2, 300));
+        return second;
+    }
+
+    // One day of the server's clock, held by a test from its noon: what is counted by the day does not start over because
+    // the machine's midnight passes in the middle of the test. Its end gives the server the machine's time again.
+    sealed class ServerDay : IDisposable
+    {
+        static DateTime date;
+
+        public ServerDay()
+        {
+            date = DateTime.Today;
+            At(12);
+        }
+
+        // An hour of the held day.
+        public static void At(int hour) => StandIn.Shift = date.AddHours(hour) - DateTime.Now;
+
+        // The noon of the day after, held from here on.
+        public static void Next()
+        {
+            date = date.AddDays(1);
+            At(12);
+        }
+
+        public void Dispose() => StandIn.Shift = TimeSpan.Zero;
     }
 
     [Fact]
@@ -128,8 +168,35 @@
     }
 
     [Fact]
+    public void J36_AWorshipIsRefusedUntilTheDayEndsAndPaysAgainTheNextDay()
+    {
+        using ServerDay day = new ServerDay();
+        JoinAndEnter();
+        long silver = Role.Gold, reward = StaticDataCenter.GetConstVO().worshipReward;
+        Tap("Club/Treasury");
+        Assert.True(Open<CombineShopPanel>("City/CombineShopPanel"));
+        Tap("UIMoneyPanel/Silver/Add");
+        Assert.True(Open<ImpressPanel>("City/ImpressPanel"));
+        Tap("City/ImpressPanel/WorshipGroup/Worship");
+        Assert.True(Run(() => RoleDataCenter.roleInfoData.roleResBean.gold == silver + reward, 300));
+
+        // Late on the same day: still refused.
+        ServerDay.At(23);
+        Tap("City/ImpressPanel/WorshipGroup/Worship");
+        Assert.True(Run(() => Notice() == Error(ImpressArea.Worshipped), 300));
+        Assert.Equal(silver + reward, Role.Gold);
+        Tap("Global/UILogPanel/Sure");
+
+        ServerDay.Next();
+        Tap("City/ImpressPanel/WorshipGroup/Worship");
+        Assert.True(Run(() => RoleDataCenter.roleInfoData.roleResBean.gold == silver + 2 * reward, 300));
+        Assert.Equal(silver + 2 * reward, Role.Gold);
+    }
+
+    [Fact]
     public void J36_AWorshipPaysSilverOnceADayAndEarnsABallotThatIsRanked()
     {
+        using ServerDay day = new ServerDay();
         JoinAndEnter();
         long silver = Role.Gold, reward = StaticDataCenter.GetConstVO().worshipReward;
         // The money bar over the club's shop: its silver "+" opens the worship.
@@ -238,8 +305,31 @@
     }
 
     [Fact]
+    public void J37_TheNextDayTakesAnotherContribution()
+    {
+        using ServerDay day = new ServerDay();
+        JoinAndEnter();
+        long silver = Role.Gold;
+        Tap("Club/Contribution");
+        Assert.True(Open<UIClubContributionPanel>("Club/Clubcontribution"));
+        Tap("Club/Clubcontribution/Contribute1/Button");
+        Assert.True(Run(() => Role.ClubContribute == 10, 300));
+        Assert.Equal(silver - 10000, Role.Gold);
+        Tap("Club/Clubcontribution/Close");
+        Assert.True(Run(() => Panel<UIClubContributionPanel>("Club/Clubcontribution") == null, 100));
+
+        ServerDay.Next();
+        Tap("Club/Contribution");
+        Assert.True(Open<UIClubContributionPanel>("Club/Clubcontribution"));
+        Tap("Club/Clubcontribution/Contribute1/Button");
+        Assert.True(Run(() => Role.ClubContribute == 20, 300));
+        Assert.Equal(silver - 20000, Role.Gold);
+    }
+
+    [Fact]
     public void J37_AContributionIsTakenOnceADayAndFillsTheClubsScoreBox()
     {
+        using ServerDay day = new ServerDay();
         Club club = JoinAndEnter();
         long silver = Role.Gold;
         int exp = club.Exp;
@@ -265,6 +355,7 @@
     [Fact]
     public void J38_ARollItsFreeChangeAndItsSettlementGiveTheHeadsRewardAndAddThemToTheClub()
     {
+        using ServerDay day = new ServerDay();
         Club club = JoinAndEnter();
         Tap("Club/ShakeDice");
         Assert.True(Open<UIClubShakeCubePanel>("Club/ShakeDicePanel"));
@@ -329,14 +420,9 @@
     [Fact]
     public void J40_AFoundedClubsBossIsKilledAndItsLeaderHandsOutTheWarehousesDrop()
     {
-        Club club = FoundAndEnter();
-        RoleState second = ClubWorld.Of(server).Seekers[0];
-        club.Add(second, Club.Member);
-        club.GainExp(10 + 60 + 250);
-        Tap("Club/Contribution");
-        Assert.True(Open<UIClubContributionPanel>("Club/Clubcontribution"));
-        Tap("Club/Clubcontribution/Contribute1/Button", "Club/Clubcontribution/Close");
-        Assert.True(Run(() => ClubDataCenter.clubInfo.lv == 2, 300));
+        using ServerDay day = new ServerDay();
+        RoleState second = FoundToTheBoss();
+        Club club = Role.Club;
         club.BossHp = 1000;
 
         Tap("Club/Instance");
@@ -385,9 +471,32 @@
         Assert.Equal(10, second.Bag[Goods.Items].Single(s => s.itemId == 41).count);
     }
 
-    // The club battle at a time of day of the server's clock: its hour of fighting (battleTime) or another.
+    // The attempts and the price of one more are the day's: one bought today is gone tomorrow, and costs the first price.
+    [Fact]
+    public void J40_TheNextDayGivesTheBossAttemptsAndTheirFirstPriceAgain()
+    {
+        using ServerDay day = new ServerDay();
+        FoundToTheBoss();
+        Tap("Club/Instance");
+        Assert.True(Run(() => Panel<ClubBossUIPanel>("Club/ClubWorldBossUIPanel")?.lblTodayCanFightTimes.text == "3/3", 300));
+        Tap("Club/ClubWorldBossUIPanel/AddFightCount");
+        Assert.True(Open<UIDailyBuyChallege>("City/UIDailyBuyChallege"));
+        Tap("City/UIDailyBuyChallege/Ok");
+        Assert.True(Run(() => Panel<ClubBossUIPanel>("Club/ClubWorldBossUIPanel")?.lblTodayCanFightTimes.text == "4/3", 300));
+        Tap("Club/ClubWorldBossUIPanel/Close");
+        Assert.True(Run(() => Panel<ClubBossUIPanel>("Club/ClubWorldBossUIPanel") == null, 100));
+
+        ServerDay.Next();
+        Tap("Club/Instance");
+        Assert.True(Run(() => Panel<ClubBossUIPanel>("Club/ClubWorldBossUIPanel")?.lblTodayCanFightTimes.text == "3/3", 300));
+        Assert.Equal((3, 0), (Role.BossTimes, Role.BossBought));
+        Tap("Club/ClubWorldBossUIPanel/AddFightCount");
+        Assert.True(Run(() => Panel<UIDailyBuyChallege>("City/UIDailyBuyChallege")?.lblPrice.text == "20", 300));
+    }
+
+    // The club battle at a time of the day its test holds: its hour of fighting (battleTime) or another.
     static void Clock(bool fighting) =>
-        StandIn.Shift = DateTime.Today.AddHours(Goods.Int(ClubWorld.Constants, fighting ? "battleTime" : "closeTime")) - DateTime.Now;
+        ServerDay.At(Goods.Int(ClubWorld.Constants, fighting ? "battleTime" : "closeTime"));
 
     // Before the fight a hero sent to help counts on its castle (the castle hears of one's own help); in the fight the
     // castle's guards are beaten with the castle's helpers on the towers, and back in the club battle (a scene of no
@@ -396,7 +505,7 @@
     [Fact]
     public void J41_AHeroSentToHelpCountsOnItsCastleWhoseGuardsItsHelpersBeatBeforeItsLordIsChallenged()
     {
-        try
+        using (new ServerDay())
         {
             Club club = JoinAndEnter();
             Clock(false);
@@ -456,10 +565,6 @@
             entrance = Shown<UIClubFbEntrancePanel>("Club/ClubFbEntrancePanel");
             Assert.Equal((true, club.Name + " " + club.Lead.Name), (entrance.castles[0].sprPass.gameObject.activeSelf, entrance.lblFirstKill.text));
         }
-        finally
-        {
-            StandIn.Shift = TimeSpan.Zero;
-        }
     }
 
     // A castle's lord challenged with none of the castle's challenges left: the server's refusal, shown by the code as
@@ -468,7 +573,7 @@
     [Fact]
     public void J41_ALordChallengedWithNoChallengesLeftIsRefusedAndNotFought()
     {
-        try
+        using (new ServerDay())
         {
             Club club = JoinAndEnter();
             Clock(true);
@@ -496,9 +601,5 @@
             Assert.Equal(GameState.GS_CLUB, Main.curState);
             Assert.False(club.LordHp.ContainsKey(11));
         }
-        finally
-        {
-            StandIn.Shift = TimeSpan.Zero;
-        }
     }
 }
